The math tests check the heading and direction conversions only at single points. Heading 90 is checked against -X, and heading -135 against 225. Nothing checks that a heading and a rotator with the same yaw point the same way. Nothing checks that headings past 360 wrap back. Nothing checks that RotateHeading wraps upward as well as downward. Comparing rotators that describe the same angles also means spelling out three components by hand each time. I want a sweep of headings around the whole circle, wrap cases in both directions, and rotator comparisons that treat equivalent angles as equal.

Today the only way the tests compare rotations is the Vector3 helper Near, which rounds each component to three decimals. In Rotations_AgreeAsRotatorQuaternionAndDirection, the rotator coming back from the quaternion is compared by normalizing both sides and then packing Pitch, Roll and Yaw into two Vector3 values. That works, but the packing is noise. Any new check that wants to say "these two rotators are the same angles" has to repeat it. I want a second Near that takes two rotators, normalizes both with ToNormalized and compares them through the existing Vector3 Near. The rounding stays the same, so no check gets looser. The theory then reads Near(rotator, quaternion.ToRotation()), and the comment that explains the normalization moves onto the helper.

I considered giving the Vector3 Near an optional precision instead. Nothing that goes through Near needs a precision other than 3, though. The real repetition is rotator-to-vector packing, so an overload keyed on Rotator is the smaller and more honest addition.

The theory runs only three angle sets, and each has a nonzero pitch. I add a level rotator, (0, 0, 45), and one with roll -90 and yaw 359. Yaw 359 normalizes to -1 on the rotator side. On the direction side it is compared as a heading, so both sides give 359 there. That exercises the wrap just below a full turn. I deliberately avoid pitch near ±90, where a direction no longer carries a yaw and ToRotator could not give it back. I also avoid yaw exactly 0, where a tiny negative float from the conversion could normalize to a heading just under 360 and fail the three-decimal comparison for no real reason.

In Angles_WrapIntoTheirRanges the heading checks go one way only. RotateHeading(20, -30) wraps down to 350, but nothing wraps up. RotateHeading(350, 20) should give 10, since 370 minus 360 is exact in float. NormalizeHeading(720) gives 0, but the boundary value 360 itself is not checked. The range is described as [0, 360), so 360 must come back as 0, and that is worth pinning down. I also use the new rotator overload once here, on yaw -90 against yaw 270. Both normalize to -90 in (-180, 180], so they compare equal. This shows directly that the overload treats equivalent spellings of one angle as equal.

The biggest gap is the heading/direction pair. ConvertHeadingToDirection is checked at 90, and ConvertDirectionToHeading at -X and at the round trip of -135. A new theory, Headings_RoundTripThroughDirections, takes a heading and its expected value in [0, 360). I feed it 45, 200, -90 and 450. For each one it checks several things. The direction is flat, with Z near 0. It has unit length, measured as Vector3.Distance from Vector3.Zero, since that call is already used in the file. It converts back to the normalized heading. A copy stretched by 5 in X and Y gives the same heading, which extends the existing (-3, 0, 0) check beyond the axis. A Rotator(0, 0, heading) has a ToVector within three decimals of the direction. NormalizeHeading(heading) equals the expected value, tying the expected column to the function that defines it.

Here are two cases worked through. With heading 450, the convention shown by heading 90 pointing along -X gives roughly (-1, 0, 0). Converting back gives 90, and NormalizeHeading(450) is 90, so all the checks agree. With heading -90, the direction is roughly (1, 0, 0). Converting back gives 270, matching NormalizeHeading(-90), which the existing fact already expects to be 270. With heading 200, the direction is about (0.342, -0.940, 0). Rotator(0, 0, 200).ToVector() should be the forward axis (0, 1, 0) turned 200 degrees about Z, which is the same vector. That the yaw turn and the heading share one convention is probably true, since the theory already compares ToVector against the quaternion-rotated forward axis and the heading helpers against -X at 90. This check pins it down.

For the stretched vector I build new Vector3(direction.X * 5, direction.Y * 5, 0) explicitly rather than rely on a scalar multiply operator. The file does not use that operator anywhere, so I would rather not assume its shape.

The flatness check uses the three-decimal float comparison and not exact equality. The conversion is probably built from sine and cosine with Z set to zero, but I do not want the test to depend on that detail. Unit length gets the same tolerance.

None of the existing assertions change meaning. The only replaced lines are the inline normalize-and-pack comparison, which the overload performs identically, and its comment. Every other change adds a case, so nothing is loosened. What the new tests pin down is the following. Headings above 360 and below 0 survive a round trip through a direction. RotateHeading wraps in both directions. 360 itself maps to 0. Yaw and heading describe the same direction. Rotators that differ only by a full turn compare equal.

@@ -22,18 +22,29 @@
             Assert.Equal(expected.Z, actual.Z, 3);
         }
 
+        /// <summary>
+        /// Compares two rotators angle by angle after normalizing both, because the same rotation
+        /// can be written with different angles, such as yaw 270 and yaw -90.
+        /// </summary>
+        private static void Near(Rotator expected, Rotator actual)
+        {
+            Rotator e = expected.ToNormalized(), a = actual.ToNormalized();
+            Near(new Vector3(e.Pitch, e.Roll, e.Yaw), new Vector3(a.Pitch, a.Roll, a.Yaw));
+        }
+
         [Theory]
         [InlineData(10, 20, 30)]
         [InlineData(-45, 170, -120)]
         [InlineData(80, -5, 200)]
+        [InlineData(0, 0, 45)]
+        [InlineData(-30, -90, 359)]
         public void Rotations_AgreeAsRotatorQuaternionAndDirection(float pitch, float roll, float yaw)
         {
             var rotator = new Rotator(pitch, roll, yaw);
             Quaternion quaternion = rotator.ToQuaternion();
-            // Both sides are normalized, because the same rotation can be written with different
-            // angles.
-            Rotator expected = rotator.ToNormalized(), back = quaternion.ToRotation().ToNormalized();
-            Near(new Vector3(expected.Pitch, expected.Roll, expected.Yaw), new Vector3(back.Pitch, back.Roll, back.Yaw));
+            // The rotator overload of Near normalizes both sides, because the same rotation can be
+            // written with different angles.
+            Near(rotator, quaternion.ToRotation());
             // ToVector must equal the forward axis (0,1,0) turned by the quaternion, whether it is
             // rotated directly or offset from the origin.
             Near(rotator.ToVector(), quaternion.Rotate(new Vector3(0, 1, 0)));
@@ -57,14 +68,39 @@
             Rotator wrapped = new Rotator(190, -180, 540).ToNormalized();
             Assert.Equal(new[] { -170f, 180f, 180f }, new[] { wrapped.Pitch, wrapped.Roll, wrapped.Yaw });
             Assert.Equal(170f, new Rotator(-190, 0, 0).ToNormalized().Pitch);
+            // The same angle written two ways compares equal once both are normalized: yaw 270 and
+            // yaw -90 are one rotation.
+            Near(new Rotator(0, 0, -90), new Rotator(0, 0, 270));
             // Headings wrap into [0, 360): -90 becomes 270, 720 becomes 0, and 359.5 stays.
             Assert.Equal(new[] { 270f, 0f, 359.5f }, new[] { MathHelper.NormalizeHeading(-90), MathHelper.NormalizeHeading(720), MathHelper.NormalizeHeading(359.5f) });
             // 20 - 30 = -10, which wraps to 350.
             Assert.Equal(350f, MathHelper.RotateHeading(20, -30));
+            // 350 + 20 = 370, which wraps the other way to 10, and exactly 360 lands back on 0.
+            Assert.Equal(10f, MathHelper.RotateHeading(350, 20));
+            Assert.Equal(0f, MathHelper.NormalizeHeading(360));
             // Heading 90 points along -X, and -X gives back 90. Heading -135 comes back as 225.
             Near(new Vector3(-1, 0, 0), MathHelper.ConvertHeadingToDirection(90));
             Assert.Equal(90f, MathHelper.ConvertDirectionToHeading(new Vector3(-3, 0, 0)), 3);
             Assert.Equal(225f, MathHelper.ConvertDirectionToHeading(MathHelper.ConvertHeadingToDirection(-135)), 3);
+        }
+
+        [Theory]
+        [InlineData(45, 45)]
+        [InlineData(200, 200)]
+        [InlineData(-90, 270)]
+        [InlineData(450, 90)]
+        public void Headings_RoundTripThroughDirections(float heading, float normalized)
+        {
+            Assert.Equal(normalized, MathHelper.NormalizeHeading(heading));
+            // A heading turns into a flat unit direction, and that direction gives back the same
+            // heading wrapped into [0, 360), however long the direction is.
+            Vector3 direction = MathHelper.ConvertHeadingToDirection(heading);
+            Assert.Equal(0f, direction.Z, 3);
+            Assert.Equal(1f, Vector3.Distance(Vector3.Zero, direction), 3);
+            Assert.Equal(normalized, MathHelper.ConvertDirectionToHeading(direction), 3);
+            Assert.Equal(normalized, MathHelper.ConvertDirectionToHeading(new Vector3(direction.X * 5, direction.Y * 5, 0)), 3);
+            // A rotator with only that yaw points the same way as the heading.
+            Near(direction, new Rotator(0, 0, heading).ToVector());
         }
 
         [Fact]
